A friend entry carries a remark, the private label a player gives a friend, but offers no help in using it: the remark is only a bare field, and every screen must decide for itself which name to show. I want the entry to give the name to show (the remark with outer spaces dropped, or the player name if the remark is blank), to say whether a search text occurs in either name ignoring case, with blank text matching everyone, and to supply a friend-list order: online first, then shown name ignoring case, then id. The remark should also be readable and settable as a property. What is sent must not change.

The entry already holds everything a friend list needs: a player name, a remark, an online flag and an id. What it lacks is any statement of how these combine. The comment above canFriend says outright that remark, canFriend and applyResult are reachable only as public fields, so a list that wants to honour the remark has to read the raw field and apply its own rule about when it counts.

That rule is small but easy to get differently in two places. The remark starts as an empty string, so an entry without one must fall back to the player name. A remark of only spaces should count as absent too, or the list shows a blank row. If one screen tests for an empty string and another tests for null, the same friend appears under two names. The rule belongs beside the fields it reads.

I add DisplayName as a read-only property. It trims the remark, returns the trimmed text if anything is left, and otherwise returns PlayerName untouched. With player name "zhang88" and remark "Boss" it gives "Boss"; with remark "" or "   " it gives "zhang88". Today a caller reading PlayerName gets "zhang88" in all of these cases, and a caller reading remark gets the empty or blank string in the last two. Neither is the name to show every time.

The remark also gets a Remark property, a plain wrapper in the style of IsOnline just above it. The public field stays, because other code may already use it, and the two are the same storage. I leave canFriend and applyResult as they are: this work is about the name shown for a friend, and those two play no part in it. The comment over the fields has to be corrected, since it would otherwise still claim that remark has no wrapper.

Search needs a slightly different rule from display. If a friend called "zhang88" has the remark "Boss", the user may type either one, so searching only DisplayName would lose the friend as soon as a remark is set. MatchesName therefore looks in both PlayerName and Remark. "boss" and "ZHANG" both find that entry, while "li" does not. The text is trimmed first, and null or blank text matches everything, so a list filtered by an empty search box stays whole.

For the search I compare with OrdinalIgnoreCase. A substring search under culture rules can treat some characters as ignorable and report matches that surprise the user, and the outcome would depend on the machine. Ordinal matching without case is predictable. The small private helper also accepts a null value, because both fields can be set from outside and a missing name should simply not match.

Ordering is the third piece. CompareForList puts online entries before offline ones, then compares DisplayName under the current culture ignoring case, which suits text sorted for people to read. Callers store 1 or 0 in IsOnline, and I treat any non-zero value as online, so both of those land where they should.

A small example shows the effect. Take Cara, online with no remark; Adam, offline with no remark; and Zoe, online with the remark "Abe". Sorting by PlayerName, which is what the present members offer, gives Adam, Cara, Zoe. The new order gives Zoe, who is shown as "Abe", then Cara, then Adam, because the online pair comes first and is ranked by the names actually displayed.

List.Sort does not preserve the order of elements that compare equal, so two online friends with the same shown name could change places between refreshes. I break such ties on PlayerID with an ordinal comparison. Ids are presumably unique among a player's friends, so this settles the order fully. Only two entries with equal ids as well would still compare as equal.

I considered implementing IComparable on the class and decided against it. That would declare one natural order for friend entries everywhere, while this order is meant for one view and depends on an online flag that changes. It would also return zero for entries that are not otherwise equal. A static method with the shape of a comparison can be handed straight to List.Sort and says in its name what it is for.

The serialized form must not move. The comment in serialize warns that the other side has to use exactly the same sequence, so writing the shown name as an extra string would break every peer that has not been updated. It is also unnecessary, because DisplayName follows from playerName and remark, which already travel. I leave the calls alone and note there that the derived name is never written, so nobody adds it later in good faith. The file header gets a similar sentence.

Tests should pin down DisplayName for an empty, a null, a blank and a padded remark, with " Boss " giving "Boss". For MatchesName they should cover a hit through each of the two names, a difference in case, a miss, and blank text. For the order they should cover online before offline regardless of name, ranking by remark where there is one, and the id deciding between equal names. One more check is worth having: setting Remark changes the remark field and the reverse, since code using the field and code using the property have to agree.

@@ -1,7 +1,8 @@
 /*
  * Describes a friend entry: id, name, avatar, gold, sex, index, online flag, friend permission,
  * apply result and remark. serialize passes every field through one ObjectSerializer call and
- * stores the returned value back into that field.
+ * stores the returned value back into that field. DisplayName, MatchesName and CompareForList
+ * serve friend lists; they are worked out from the fields and add nothing to what is sent.
  */
 using System;
 using com.jalneza.base_Renamed.object_Renamed;
@@ -18,8 +19,8 @@
        public int palyerIndex = 0;
        public int isOnline = 0;
        /// <summary>
-       /// canFriend, remark and applyResult have no property wrappers; code reaches them only as
-       /// public fields.
+       /// canFriend and applyResult have no property wrappers; code reaches them only as public
+       /// fields. remark can be used as a field or through the Remark property.
        /// </summary>
        public int canFriend = 0;
        public string remark = "";
@@ -42,6 +43,17 @@
 			}
 			set{
 				this.playerName = value;
+			}
+		}
+
+       /// <summary>
+       /// The name to show for this friend: the remark without outer spaces, or the player name if
+       /// the remark is blank.
+       /// </summary>
+       public virtual String DisplayName{
+			get{
+				String shown = Remark == null ? "" : Remark.Trim();
+				return shown.Length > 0 ? shown : PlayerName;
 			}
 		}
 
@@ -90,6 +102,15 @@
 			}
 		}
        
+       public virtual String Remark{
+			get{
+				return remark;
+			}
+			set{
+				this.remark = value;
+			}
+		}
+       
     /// <summary>
        /// Serialize the object
        /// </summary>
@@ -97,7 +118,8 @@
        {
            // Fields are handled in this fixed order, with remark last after the integers rather
            // than next to the other strings. The other side must use exactly the same sequence, or
-           // every later field is misread.
+           // every later field is misread. DisplayName follows from playerName and remark and is
+           // never written.
            playerID = ar.sString(playerID);
            playerName = ar.sString(playerName);
            headImg = ar.sInt(headImg);
@@ -110,5 +132,37 @@
            remark = ar.sString(remark); 
        }
 
+       /// <summary>
+       /// True if the player name or the remark contains the text, ignoring case. Blank text
+       /// matches every entry, so an empty search keeps the whole list.
+       /// </summary>
+       public virtual bool MatchesName(String text)
+       {
+           String wanted = text == null ? "" : text.Trim();
+           return wanted.Length == 0 || containsText(PlayerName, wanted) || containsText(Remark, wanted);
+       }
+
+       /// <summary>
+       /// Order for a friend list, usable with List.Sort: online entries first, then by
+       /// DisplayName ignoring case. Equal names are ordered by id, because List.Sort does not
+       /// keep the order of entries that compare equal.
+       /// </summary>
+       public static int CompareForList(FriendPlayer a, FriendPlayer b)
+       {
+           bool aOnline = a.IsOnline != 0;
+           bool bOnline = b.IsOnline != 0;
+           if (aOnline != bOnline)
+           {
+               return aOnline ? -1 : 1;
+           }
+           int byName = String.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+           return byName != 0 ? byName : String.CompareOrdinal(a.PlayerID, b.PlayerID);
+       }
+
+       private static bool containsText(String value, String text)
+       {
+           return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+       }
+
    }
 }
